Deleting a template from the audio effect popup while a search is active wipes the search. The keyword disappears and the list jumps back to whatever the category shows, so anyone clearing out several templates has to type the same search again after each deletion.

Deleting a template should leave the search keyword alone and only drop the deleted entry from the results. Opening the popup must still start with an empty search, and choosing another category must still clear the keyword. The filtered list should also be announced as changed just once per rebuild, not several times.

The popup rebuilds its item list in three situations: in the constructor, each time it opens, and when a template item raises Deleted. All three go through RefreshEffectDescriptions, which takes no argument and so cannot tell them apart. For the first two, an empty search is the right starting point. For the third, the user is in the middle of something, and the rebuild should disturb as little as possible.

The keyword is not lost on purpose in the rebuild itself. BuildEffectFilters creates new EffectFilter instances each time, and the previous choice is found again by comparing Arg. The object assigned to SelectedEffectFilter is therefore always a different one, even when it stands for the same category. The dependency property sees a change, its callback runs, and the first thing the callback does is set SearchKeyword to null. That line is there for a user who picks another category, as its comment says, but it fires just the same when the program puts the old category back.

Take a user with SearchKeyword "echo" and a category called "Delay" selected, who deletes one matching template. Today the rebuild assigns a new "Delay" filter, the callback sets SearchKeyword to null, and the list ends up showing the "Delay" category with no search. With the new behaviour the same deletion assigns the same new filter, the callback returns at once because a rebuild is in progress, and SearchKeyword is still "echo" when the list is read again. The remaining matches stay, and only the deleted template is gone.

The smallest remedy would be to read the keyword before the filters are replaced and write it back afterwards. I don't like that, because SearchKeyword would still go from "echo" to null and back to "echo". The search box is probably bound to this property, and a text box whose text is replaced tends to lose its caret position, so the user would find the caret at the start of the word. Not touching the keyword at all is cleaner than repairing it.

Another option is to give EffectFilter value equality on Arg, so that reselecting the same category is no change. That would alter a public nested type for the sake of one method, and it would not cover the case where the category really does vanish with its last template. There the fallback to the first filter is a genuine change of value, and the keyword would still be wiped although the user chose nothing. Comparing the old and new Arg inside the callback fails in the same way.

So I go for a private flag, isRefreshing, that is true while the filters are being swapped. The filter callback checks it and leaves the keyword alone. Whether the keyword survives is then decided in one place by a keepSearchKeyword parameter: the constructor and the opening handler pass false, and Desc_Deleted passes true. I make the parameter mandatory, since a default value would hide the very distinction that is missing now.

With the callback silenced, the clearing on opening no longer happens as a side effect, so the rebuild has to set SearchKeyword to null itself when it is told not to keep it. This matters because the selector control holds a single popup in a readonly field and reuses it, so a leftover keyword would otherwise still be there at the next opening. If a deletion somehow completes after the popup has closed, the keyword stays for the moment, and the next opening clears it.

The order inside the rebuild needs some care. If the category list is bound two-way to SelectedEffectFilter, as is likely, replacing EffectFilters may make the list drop its selection and write null into that property. The current code already reads the previous Arg before it replaces the filters, and I keep that. The flag has to be set before EffectFilters is assigned, not only around the assignment of SelectedEffectFilter, or such a write would still reach the callback and wipe the keyword.

The flag also settles the repeated notifications. With "echo" in the box, a rebuild today raises PropertyChanged for FilteredEffects at least three times: once from the keyword callback, once from the filter callback and once at the end. FilteredEffects is recomputed on every read, so each of these can cost a full pass over the items. I route all of them through NotifyFilteredEffectsChanged, which stays silent while isRefreshing is true, and the rebuild calls it once after the flag has been reset. Any binding then reads the new items, filters and keyword together.

A flag that stays true would be worse than the bug, because typing in the search box would then no longer update the list at all. Building the filters consults settings and item categories, so an exception there cannot be ruled out. I therefore reset the flag in a finally block. The final notification sits after that block, so it is sent only when the rebuild has succeeded, which is also how it works today.

Outside a rebuild nothing should change. When the user picks another category, the flag is false, so the keyword is cleared and the notification follows as before, including the second one that covers a keyword that was already null. Typing still raises one notification per change. The caller that stores the Display of SelectedEffectFilter is unaffected, because the same filter is reselected by Arg with the same fallback. I leave SelectedEffect alone, as the rebuild does not assign it today either.

A test should set SearchKeyword to "echo", raise Deleted on a template item, and check that the keyword is still "echo" and that PropertyChanged for FilteredEffects arrives exactly once. A second case should delete the only template in the selected category and expect the first filter with the keyword intact. Two more should pin the behaviour that must not move: opening the popup leaves SearchKeyword null, and so does assigning a different filter by hand.

@@ -3,7 +3,9 @@
  * and a search keyword. The constructor, every opening of the popup, and every Deleted event from
  * a template item rebuild the item list from the registered factories. Each rebuild also recreates
  * the category filters, reselects the previous filter by its Arg, and raises PropertyChanged for
- * FilteredEffects. FilteredEffects is not stored; it is recomputed from the current keyword,
+ * FilteredEffects once. Opening the popup or choosing another category clears the search keyword;
+ * deleting a template keeps it.
+ * FilteredEffects is not stored; it is recomputed from the current keyword,
  * filter and items each time it is read. Key handlers move focus between the search box, the
  * category list and the effect list, and close the popup when a choice is made.
  */
@@ -27,46 +29,68 @@
     {
         /// <summary>
         /// Changing the keyword only raises PropertyChanged for FilteredEffects; the filtered list
-        /// is recomputed when a binding reads that property again.
-        /// </summary>
-        public static readonly DependencyProperty SearchKeywordProperty = DependencyProperty.Register(nameof(SearchKeyword), typeof(string), typeof(SelectAudioEffectPopup), new PropertyMetadata(null, (s, a) => ((SelectAudioEffectPopup)s).PropertyChanged?.Invoke(s, new PropertyChangedEventArgs(nameof(FilteredEffects)))));
+        /// is recomputed when a binding reads that property again. While the item list is being
+        /// rebuilt, the notification is left to the end of the rebuild.
+        /// </summary>
+        public static readonly DependencyProperty SearchKeywordProperty = DependencyProperty.Register(nameof(SearchKeyword), typeof(string), typeof(SelectAudioEffectPopup), new PropertyMetadata(null, (s, a) => ((SelectAudioEffectPopup)s).NotifyFilteredEffectsChanged()));
         public static readonly DependencyProperty EffectFiltersProperty = DependencyProperty.Register(nameof(EffectFilters), typeof(List<EffectFilter>), typeof(SelectAudioEffectPopup), new PropertyMetadata(null));
-        public static readonly DependencyProperty SelectedEffectFilterProperty = DependencyProperty.Register(nameof(SelectedEffectFilter), typeof(EffectFilter), typeof(SelectAudioEffectPopup), new PropertyMetadata(null, (s, a) =>
-        {
-            var div = (SelectAudioEffectPopup)s;
-            div.SearchKeyword = null; // カテゴリ変更すると不必要なキーワードを消す
+        public static readonly DependencyProperty SelectedEffectFilterProperty = DependencyProperty.Register(nameof(SelectedEffectFilter), typeof(EffectFilter), typeof(SelectAudioEffectPopup), new PropertyMetadata(null, (s, a) => ((SelectAudioEffectPopup)s).OnSelectedEffectFilterChanged()));
+        public static readonly DependencyProperty EffectDescriptionsProperty = DependencyProperty.Register(nameof(EffectDescriptions), typeof(List<EffectSelectorItemBase<IAudioEffect>>), typeof(SelectAudioEffectPopup), new PropertyMetadata(null));
+        /// <summary>
+        /// Two-way by default, so a binding to SelectedEffect writes the user's pick back without
+        /// stating a Mode.
+        /// </summary>
+        public static readonly DependencyProperty SelectedEffectProperty = DependencyProperty.Register(nameof(SelectedEffect), typeof(EffectSelectorItemBase<IAudioEffect>), typeof(SelectAudioEffectPopup), new FrameworkPropertyMetadata(null) { BindsTwoWayByDefault = true });
+
+        public string SearchKeyword
+        {
+            get => (string)GetValue(SearchKeywordProperty);
+            set => SetValue(SearchKeywordProperty, value);
+        }
+        public List<EffectFilter> EffectFilters
+        {
+            get => (List<EffectFilter>)GetValue(EffectFiltersProperty);
+            set => SetValue(EffectFiltersProperty, value);
+        }
+        public EffectFilter SelectedEffectFilter
+        {
+            get => (EffectFilter)GetValue(SelectedEffectFilterProperty);
+            set => SetValue(SelectedEffectFilterProperty, value);
+        }
+        public List<EffectSelectorItemBase<IAudioEffect>> EffectDescriptions
+        {
+            get => (List<EffectSelectorItemBase<IAudioEffect>>)GetValue(EffectDescriptionsProperty);
+            set => SetValue(EffectDescriptionsProperty, value);
+        }
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// True while RefreshEffectDescriptions replaces the filters, so the property callbacks can
+        /// tell a rebuild from a choice made by the user.
+        /// </summary>
+        private bool isRefreshing;
+
+        private void NotifyFilteredEffectsChanged()
+        {
+            // The rebuild sends a single notification itself once everything is in place.
+            if (isRefreshing)
+            {
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FilteredEffects)));
+        }
+
+        private void OnSelectedEffectFilterChanged()
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+            SearchKeyword = null; // カテゴリ変更すると不必要なキーワードを消す
             // Clearing SearchKeyword above already raises one notification; this second one also
             // covers the case where the keyword was already null and its callback did not run.
-            div.PropertyChanged?.Invoke(div, new PropertyChangedEventArgs(nameof(FilteredEffects)));
-        }));
-        public static readonly DependencyProperty EffectDescriptionsProperty = DependencyProperty.Register(nameof(EffectDescriptions), typeof(List<EffectSelectorItemBase<IAudioEffect>>), typeof(SelectAudioEffectPopup), new PropertyMetadata(null));
-        /// <summary>
-        /// Two-way by default, so a binding to SelectedEffect writes the user's pick back without
-        /// stating a Mode.
-        /// </summary>
-        public static readonly DependencyProperty SelectedEffectProperty = DependencyProperty.Register(nameof(SelectedEffect), typeof(EffectSelectorItemBase<IAudioEffect>), typeof(SelectAudioEffectPopup), new FrameworkPropertyMetadata(null) { BindsTwoWayByDefault = true });
-
-        public string SearchKeyword
-        {
-            get => (string)GetValue(SearchKeywordProperty);
-            set => SetValue(SearchKeywordProperty, value);
-        }
-        public List<EffectFilter> EffectFilters
-        {
-            get => (List<EffectFilter>)GetValue(EffectFiltersProperty);
-            set => SetValue(EffectFiltersProperty, value);
-        }
-        public EffectFilter SelectedEffectFilter
-        {
-            get => (EffectFilter)GetValue(SelectedEffectFilterProperty);
-            set => SetValue(SelectedEffectFilterProperty, value);
-        }
-        public List<EffectSelectorItemBase<IAudioEffect>> EffectDescriptions
-        {
-            get => (List<EffectSelectorItemBase<IAudioEffect>>)GetValue(EffectDescriptionsProperty);
-            set => SetValue(EffectDescriptionsProperty, value);
-        }
-        public event PropertyChangedEventHandler? PropertyChanged;
+            NotifyFilteredEffectsChanged();
+        }
 
         /// <summary>
         /// The special filters get a trailing tab in their Arg, so a category filter (whose Arg is
@@ -147,7 +171,7 @@
         {
             // Runs before InitializeComponent, so the item and filter properties already hold
             // values when the XAML elements are created.
-            RefreshEffectDescriptions();
+            RefreshEffectDescriptions(keepSearchKeyword: false);
             InitializeComponent();
             // Refreshing on every open picks up factories and templates that changed while the
             // popup was closed.
@@ -156,15 +180,20 @@
 
         private void SelectAudioEffectPopup_Opened(object? sender, EventArgs e)
         {
-            RefreshEffectDescriptions();
+            RefreshEffectDescriptions(keepSearchKeyword: false);
         }
 
         private void Desc_Deleted(object? sender, EventArgs e)
         {
-            RefreshEffectDescriptions();
-        }
-
-        private void RefreshEffectDescriptions()
+            // The user is still working in the list, so the current search stays.
+            RefreshEffectDescriptions(keepSearchKeyword: true);
+        }
+
+        /// <summary>
+        /// Rebuilds the items and filters. The search keyword is cleared unless keepSearchKeyword
+        /// is true.
+        /// </summary>
+        private void RefreshEffectDescriptions(bool keepSearchKeyword)
         {
             if (EffectDescriptions is not null)
             {
@@ -204,15 +233,27 @@
                 ];
 
             // Filters are rebuilt as new instances, so the previous choice is found again by Arg,
-            // falling back to All. A new instance always counts as a change, so the filter
-            // callback runs and clears SearchKeyword on each refresh.
+            // falling back to All. A new instance always counts as a change, so isRefreshing keeps
+            // the filter callback from clearing SearchKeyword as if the user had changed category.
             var currentFilter = SelectedEffectFilter?.Arg;
-            EffectFilters = BuildEffectFilters();
-            // First() cannot fail because the list always holds at least the All and Recent
-            // filters.
-            SelectedEffectFilter = EffectFilters.FirstOrDefault(f => f.Arg == currentFilter) ?? EffectFilters.First();
-
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FilteredEffects)));
+            isRefreshing = true;
+            try
+            {
+                if (!keepSearchKeyword)
+                {
+                    SearchKeyword = null;
+                }
+                EffectFilters = BuildEffectFilters();
+                // First() cannot fail because the list always holds at least the All and Recent
+                // filters.
+                SelectedEffectFilter = EffectFilters.FirstOrDefault(f => f.Arg == currentFilter) ?? EffectFilters.First();
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+
+            NotifyFilteredEffectsChanged();
         }
 
         /// <summary>
